The grid tests check that leaving a cell with an incomplete IP address is refused, but not that a complete one is accepted and stored. Cover that for an empty cell and for one already holding an address, so that a check refusing everything cannot pass.

The test for leaving an IP cell puts "192.168.1" in the editing box, expects EndEdit to return false and expects the row to carry "Error Ip!". That pins only the refusing half of the rule. A grid that refused every address on leaving would satisfy those assertions just as well, although nobody could then enter an address at all.

A second gap sits in EditingGrid. It adds its row with grid.Rows.Add(), so the cell it opens is always empty. Replacing an address that is already in the grid is an ordinary edit, and a test for it needs a cell with content. I prefer an optional stored value on the helper to building another grid and form inside the new test, because the set-up then stays in one place. Calls that give only the input type still compile. They pass null for the single cell, which leaves it empty as before. The parameter is typed object, so Rows.Add treats it as the value of one cell and not as a list of values.

The new cases belong in a separate theory, since acceptance has different things to check from refusal. With nothing stored and "192.168.1.1" entered, EndEdit should return true and the cell should hold "192.168.1.1". With "10.0.0.1" stored and "10.0.0.2" entered, the cell should end up with "10.0.0.2". That second case also catches an edit that reports success while keeping the old address. The present lines cannot express it, because the helper has no way to take "10.0.0.1".

I also want the row's error text to be empty after an accepted edit, because a leftover "Error Ip!" would mislead the user even if the value were stored. The control probably leaves that text alone for a valid address, but this still has to be checked by running the theory. The existing refusal assertions stay exactly as they are, and the new theory closes its form at the end in the same way.

@@ -105,13 +105,14 @@
         /// <summary>
         /// Shows a one-cell grid whose column takes the given input type and opens that cell, so
         /// EditingControl is the filtering text box; the form stays open until the caller closes
-        /// it.
+        /// it. The cell holds the stored value before editing starts, or is empty when none is
+        /// given.
         /// </summary>
-        static MyDataGridView EditingGrid(MyDataGridView.InputDataType type)
+        static MyDataGridView EditingGrid(MyDataGridView.InputDataType type, object stored = null)
         {
             var grid = new MyDataGridView { Dock = DockStyle.Fill };
             grid.Columns.Add("c", "c");
-            grid.Rows.Add();
+            grid.Rows.Add(stored);
             grid.SetColumnInput("c", type);
             var form = new Form();
             form.Controls.Add(grid);
@@ -203,6 +204,22 @@
 
             Assert.False(grid.EndEdit());
             Assert.Equal("Error Ip!", grid.Rows[0].ErrorText);
+            grid.FindForm().Close();
+        }
+
+        [Theory]
+        [InlineData(null, "192.168.1.1")]
+        [InlineData("10.0.0.1", "10.0.0.2")]
+        public void MyDataGridView_stores_a_complete_ip_when_the_cell_is_left(string stored, string typed)
+        {
+            MyDataGridView grid = EditingGrid(MyDataGridView.InputDataType.Ip, stored);
+            grid.EditingControl.Text = typed;
+
+            // All four octets are there, so the edit ends, the cell takes the new address and the
+            // row carries no error.
+            Assert.True(grid.EndEdit());
+            Assert.Equal(typed, grid[0, 0].Value);
+            Assert.Equal("", grid.Rows[0].ErrorText);
             grid.FindForm().Close();
         }
 
